A selected button on the editing panel can only be positioned and sized with the mouse. Pixel-exact alignment is fiddly that way. Pressing an arrow key on a selected button does nothing useful; the button probably just hands focus to another control.

Arrow keys should move a selected button, or the whole current selection, by one pixel. Shift plus an arrow should grow or shrink it by one pixel from the right or bottom edge. Locked controls must not move. Holding a key down should produce a single undo step, and a key press that changes nothing should leave no undo entry, just as a plain click does today.

Today the button reacts to the keyboard in one way only. pControl_KeyDown sets OwverPage._Ctrl when Ctrl is held, and pControl_KeyUp clears it once a key comes up without Ctrl. That flag feeds the multi-select branch of pControl_Click. Every other key passes through. An arrow key on a WinForms Button is not an input key, so the dialog-key handling probably uses it to move focus and KeyDown never sees it. That explains why arrows cannot be used for placement. The mouse path works as follows: MouseDown takes an undo snapshot and records the start position, MouseMove drags or resizes, and MouseUp pops the snapshot again if nothing changed, then calls MaxBorder.

The first step is making arrows reach KeyDown at all. For that I wire PreviewKeyDown and set IsInputKey for the four arrow keys, but only while bSelected is true. An unselected button keeps its usual focus navigation, so tabbing and arrowing through unselected elements behaves as it does now. A small IsArrowKey helper keeps that test in one place, because PreviewKeyDown, KeyDown and KeyUp all need it.

In KeyDown, an arrow on a selected button turns into a step of one pixel, dX or dY, and e.Handled is set. Without Shift, the step moves controls. I reuse the rule from the drag's move case: when StaticVar.PProject.SelectList has entries, every control in it that is bSelected and not bLocked moves. That way the keyboard moves exactly the set the mouse would move. When the list is empty, only this button moves. Here I deliberately check bLocked, although the drag's fallback branch does not. The 横坐标 and 纵坐标 setters refuse to move a locked control, and keyboard nudging ought to follow that rule rather than the looser one.

With Shift, the step resizes this button only, by adding dX to Width and dY to Height. This matches drag codes 8 and 6, which work from the right and bottom edges. Those are the cases the drag allows even on a locked button, because the top-left corner stays put. So Shift-resizing is allowed while locked too. Resizing only the focused button, not the whole selection, also matches the mouse, whose resize cases touch only ppControl. The existing SizeChanged handler still clamps to SystemPara.ControlMinSize.ecButton, so the minimums need no new code.

Undo is the part that needs the most care. A held arrow key auto-repeats and fires many KeyDown events but only one KeyUp. Calling UndoAdd on every KeyDown would bury the undo stack under one entry per pixel. Instead, a keyboard "run" opens at the first arrow KeyDown. That first press calls StaticVar.PProject.pageOperate.UndoAdd(), just as MouseDown does, and sets bKeyRun. Later repeats skip the snapshot. The run closes when the arrow key comes up.

Deciding whether a run changed anything cannot copy MouseUp's test. MouseUp compares only this button's own Left, Top and Size with the values saved at the press. For a group move that test can be wrong: if this button is locked but others in the selection moved, its position is unchanged and the snapshot would be thrown away. So I keep a bKeyRunChanged flag. The move branch sets it whenever it actually shifts a control. The resize branch compares Size before and after, because a step below the minimum is pushed back by SizeChanged and changes nothing.

Closing the run happens in a helper, EndKeyRun. If nothing changed, it gives the snapshot back. If something changed, it calls MaxBorder(this.pControl, this.pControl.Parent), which is exactly what MouseUp does after a drag, including a group drag. I keep the keyboard as close to the mouse path as possible rather than guessing how MaxBorder treats other controls. KeyUp calls EndKeyRun for arrow keys no matter whether the button is still selected. A run opened while selected therefore always closes, even if a click toggled the selection in between.

There is one hole in relying on KeyUp. If focus leaves the button while a key is still down, the KeyUp goes to another control, and bKeyRun would stay set. The next run on this button would then skip its snapshot. To cover that, I also wire the inner button's Leave event to EndKeyRun. That brings the handler count set up in InitializeComponent from eight to ten, so its summary must say so.

Giving the snapshot back is the same work that MouseUp does inline. It pops UndoStack, disposes each control's pControl and the wrapper, clears ControlList and disposes the page. I move that into a DiscardUndoSnapshot method. MouseUp then calls it where the inline code stood, and EndKeyRun calls it as well. MouseUp's behaviour does not change: the same condition guards the call, and MaxBorder still runs afterwards on every release.

Here is a concrete example. A selected, unlocked 50x50 button is the only entry in SelectList, at Left 100 and Top 40. The user holds Right until KeyDown has fired three times, then releases. Today nothing moves and focus probably jumps elsewhere. With the change, Left becomes 103, Top stays 40, one snapshot sits on the undo stack, and MaxBorder runs once on release. For a second example, take a locked button whose width already equals minWidth. The user presses Shift+Left once. Width is set to minWidth − 1, SizeChanged puts it back to minWidth, Size compares equal, and bKeyRunChanged stays false. On release the snapshot is popped and disposed, so the stack is as it was. A plain Left arrow on that same locked button behaves the same way: nothing moves, and no undo entry remains.

Some edge cases remain. Ctrl with an arrow still sets _Ctrl through the untouched branch at the top of KeyDown, and then moves the selection like a plain arrow. I see no reason to give Ctrl a second meaning while it already means multi-select. A mouse press during a keyboard run pushes its own snapshot on top. Because the stack is LIFO and each side pops only when it made no change, the two stay consistent as long as the mouse release happens before the key release. That is the natural order in practice. The file header and the InitializeComponent summary describe the input handling and the handler count, so both need their wording updated to stay true.

A test can create an ECButton through InitContorlAttr and mark it selected. It can then drive KeyDown with Keys.Right and check that Left grows by one pixel per event and that exactly one snapshot lands on the stack across repeats. It should check that KeyUp leaves that snapshot in place. It should also check that a locked button, and a Shift+Left at minimum width, leave the stack unchanged after KeyUp. A further case should move two selected controls and confirm that a locked one stays put while the other moves, with the snapshot kept.

@@ -2,8 +2,10 @@
  * Wraps a WinForms Button as an editable button element on a page's operation panel. Init hands
  * the inner button to the base class as pControl, and then InitContorlAttr (for a new element) or
  * Clone (for a copy) attaches it to a PageWindow, that page's panel and its context menu. The
- * mouse handlers select, drag and resize the button. MouseDown calls UndoAdd, and MouseUp pops the
- * undo stack again when nothing changed. The Chinese-named properties forward to the inner button
+ * mouse handlers select, drag and resize the button, and the arrow keys move a selected button (or
+ * the whole selection) by one pixel, or resize it with Shift. MouseDown calls UndoAdd, and MouseUp
+ * pops the undo stack again when nothing changed; a run of arrow presses works the same way, with
+ * one snapshot for the whole run. The Chinese-named properties forward to the inner button
  * and appear in the property grid, and SaveXComponent writes them and the event list to XML.
  * Selection state is shared through StaticVar.PProject.SelectList and StaticVar.propertyView.
  */
@@ -33,6 +35,15 @@
         /// on this same instance.
         /// </summary>
         private Button ppControl;
+        /// <summary>
+        /// True from the first arrow press on a selected button until the arrow key is released or
+        /// the button loses focus. One undo snapshot covers the whole run, however often it repeats.
+        /// </summary>
+        private bool bKeyRun = false;
+        /// <summary>
+        /// Set when a key in the current run really moved or resized a control, so its snapshot stays.
+        /// </summary>
+        private bool bKeyRunChanged = false;
 
 
         #region 组件设计器生成的代码
@@ -46,7 +57,7 @@
         }
 
         /// <summary>
-        /// Creates ppControl and wires its eight event handlers. It must run before Init, which
+        /// Creates ppControl and wires its ten event handlers. It must run before Init, which
         /// reads ppControl. The 75x23 size set here is replaced by the 50x50 set in Init.
         /// </summary>
         private void InitializeComponent()
@@ -67,6 +78,8 @@
             this.ppControl.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ppControl_MouseDown);
             this.ppControl.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ppControl_MouseUp);
             this.ppControl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.pControl_KeyDown);
+            this.ppControl.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.ppControl_PreviewKeyDown);
+            this.ppControl.Leave += new System.EventHandler(this.ppControl_Leave);
         }
 
 
@@ -817,6 +830,23 @@
             SetCursor();
         }
 
+        private static bool IsArrowKey(Keys key)
+        {
+            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down;
+        }
+
+        /// <summary>
+        /// Lets the arrow keys reach KeyDown while the button is selected. A Button normally spends
+        /// them on moving focus, and an unselected button keeps that behaviour.
+        /// </summary>
+        private void ppControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (this.bSelected && IsArrowKey(e.KeyCode))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
         private void pControl_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control)
@@ -825,6 +855,62 @@
                 // multi-selection.
                 OwverPage._Ctrl = true;
             }
+            if (!this.bSelected || !IsArrowKey(e.KeyCode))
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!bKeyRun)
+            {
+                // The first press of a run takes the undo snapshot, as MouseDown does for a drag.
+                StaticVar.PProject.pageOperate.UndoAdd();
+                bKeyRun = true;
+                bKeyRunChanged = false;
+            }
+            int dX = 0;
+            int dY = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: dX = -1; break;
+                case Keys.Right: dX = 1; break;
+                case Keys.Up: dY = -1; break;
+                case Keys.Down: dY = 1; break;
+            }
+            if (e.Shift)
+            {
+                // Resizes from the right and bottom edges like drag codes 8 and 6, so the top-left
+                // corner stays put and a locked button may still be resized. SizeChanged still
+                // enforces the minimums, which can leave the size unchanged.
+                Size oldSize = ppControl.Size;
+                ppControl.Width += dX;
+                ppControl.Height += dY;
+                if (ppControl.Size != oldSize)
+                {
+                    bKeyRunChanged = true;
+                }
+            }
+            else
+            {
+                // Moves the same set the mouse drag moves, but a locked button never moves.
+                if (StaticVar.PProject.SelectList.Count > 0)
+                {
+                    foreach (ControlBase control in StaticVar.PProject.SelectList)
+                    {
+                        if (control.bSelected && !control.bLocked)
+                        {
+                            control.pControl.Top += dY;
+                            control.pControl.Left += dX;
+                            bKeyRunChanged = true;
+                        }
+                    }
+                }
+                else if (!bLocked)
+                {
+                    ppControl.Top += dY;
+                    ppControl.Left += dX;
+                    bKeyRunChanged = true;
+                }
+            }
         }
         private void pControl_KeyUp(object sender, KeyEventArgs e)
         {
@@ -833,6 +919,35 @@
             {
                 OwverPage._Ctrl = false;
             }
+            if (IsArrowKey(e.KeyCode))
+            {
+                EndKeyRun();
+            }
+        }
+
+        private void ppControl_Leave(object sender, EventArgs e)
+        {
+            // Focus can leave while an arrow is still held, and its KeyUp then goes elsewhere.
+            EndKeyRun();
+        }
+
+        /// <summary>
+        /// Closes a keyboard run. A run that changed nothing gives its snapshot back, so it leaves
+        /// no undo entry; otherwise MaxBorder runs as it does after a mouse release.
+        /// </summary>
+        private void EndKeyRun()
+        {
+            if (!bKeyRun)
+            {
+                return;
+            }
+            bKeyRun = false;
+            if (!bKeyRunChanged)
+            {
+                DiscardUndoSnapshot();
+                return;
+            }
+            MaxBorder(this.pControl, this.pControl.Parent);
         }
 
         private void pControl_MouseLeave(object sender, EventArgs e)
@@ -863,19 +978,26 @@
             {
                 // Position and size are unchanged since the press, so the snapshot that MouseDown
                 // pushed is taken back off and disposed, and a plain click leaves no undo entry.
-                PageWindow page = StaticVar.PProject.pageOperate.UndoStack.Pop();
-                foreach (ControlBase control in page.ControlList)
-                {
-                    // Both the inner control and the wrapper of each snapshot control are disposed
-                    // before the snapshot page is disposed.
-                    control.pControl.Dispose();
-                    control.Dispose();
-                }
-                page.ControlList.Clear();
-                page.Dispose();
+                DiscardUndoSnapshot();
             }
             // Called after every mouse release, with the button and its current parent.
             MaxBorder(this.pControl, this.pControl.Parent);
+        }
+
+        /// <summary>
+        /// Pops the newest undo snapshot and disposes it. Both the inner control and the wrapper of
+        /// each snapshot control are disposed before the snapshot page is disposed.
+        /// </summary>
+        private void DiscardUndoSnapshot()
+        {
+            PageWindow page = StaticVar.PProject.pageOperate.UndoStack.Pop();
+            foreach (ControlBase control in page.ControlList)
+            {
+                control.pControl.Dispose();
+                control.Dispose();
+            }
+            page.ControlList.Clear();
+            page.Dispose();
         }
         #endregion
     }
